The chapter view model repeats itself in several ways. The chapter identity is rebuilt by hand in three places. The finished-icon path is written out in full in every language arm. The add check re-derives "not finished" instead of using the property that already says so. Adding and removing a chapter are two near-identical copies of the same log, update and save sequence. Any future change to that sequence or to the icon naming has to be made twice and can drift. Tidy this up without changing what the chapter list shows or does.

The class is small, but most of it is copy-paste. `ChapterIdentity.Create(ChapterId)` appears in `IsSelected`, in `AddChapter` and in `RemoveChapter`. The doc comment on `ChapterId` makes a real promise: identities for selection are always built from this int. Right now that promise holds only because three call sites happen to be written the same way. One private property that builds the identity turns the promise into a single definition. I'll call it `Identity` rather than reuse the type name, so that `ChapterIdentity.Create` inside it reads as a plain static call and not as a Color-Color case.

`FinishedIconPath` is a switch expression. Each of its three arms repeats the whole interpolated string `$"{IconPathLocation}/icon_finished_..."`, and only the last token differs. The only thing that varies by language is the suffix: "en" for EN and "tw" for both TW and CN. I'll move the switch into a private suffix property and build the path once around it. That makes it obvious that CN reuses the TW artwork, which the current layout hides in the middle of a long line.

The switch has no discard arm. A language code other than EN, TW or CN falls through with no match. That is existing behaviour, and this is a simplification, not a fix, so the new suffix switch keeps exactly the same three arms and no default. I'll keep CN as its own arm rather than folding it into TW with an `or` pattern, so the code does not depend on a newer language version than the rest of the file needs.

Two examples. With the current language set to EN, today's getter returns "Images/ContentChooseNew/icon_finished_en". After the change the suffix is "en" and the same string is interpolated, so the result is identical. With CN, today's result is "Images/ContentChooseNew/icon_finished_tw". The new suffix arm for CN yields "tw", giving the same path. A code outside the three arms has no match in either version.

`CanAddChapter` is `!IsSelected && Chapter.FinishRatio.IsNotFinished`. The class already exposes `IsNotFinished`, and the views use it to decide whether the select box is active. The guard should read through that property, so that "finished" has one meaning inside this type. The doc comment above it, that finished chapters cannot be added and selected ones can still be removed, stays accurate.

`ToggleChapter` is an if/else that calls `CheckExecute` on one of two commands. It collapses to picking the command with a conditional and calling `CheckExecute` once. Its doc comment still holds: both paths still go through the guarded commands, so toggling an unselected finished chapter is still a no-op, because `CanAddChapter` rejects it.

The larger duplication is in `AddChapter` and `RemoveChapter`. Both log an analytics event, change the doing-chapters set with the chapter's identity, and save `ContentChoose` through `ContentChooseRepository`. They differ only in which event and which set operation. The doc comment even has to say "Remove follows the same order", which is the code admitting it is written twice. I'll extract a private helper that takes the logging step and the set operation and runs them in the fixed order: log, change, save.

I considered passing the analytics event object itself instead of a logging action. I don't know the event type from here, so I would have to name a type I can't confirm. An `Action` wrapping the existing `LogAnalyticsEvent(...)` call avoids that. For the set change I'll use `Action<ChapterIdentity>` with expression lambdas rather than method groups. A method group would fail to convert if `AddChapterToDoingChapters` or `RemoveChapterFromDoingChapters` return a value, and an expression lambda works either way. `ContentChoose` is still read when the lambda runs, not when it is created, so it resolves at the same moment it does today. This needs `using System;` for `Action`. Nothing else in the file uses a name that `System` would make ambiguous, so adding that import is the only change outside the class body.

Nothing public changes. `ChapterId`, `IsSelected`, `IsFinished`, `IsNotFinished`, `FinishedIconPath`, `ToggleChapterCommand` and `Create` keep their names and types. The item view reads the finished flags and the icon path and triggers the toggle command, so it sees the same values and the same effects. `ChapterGroupViewModel` still builds instances through `Create` with the same arguments. The new members are private, so no caller can start depending on them. The order of side effects in add and remove is exactly as before, and I'll rewrite the comment above them to describe the shared sequence instead of saying one copies the other.

Tests worth pinning down:
- `FinishedIconPath` returns the same strings for EN, TW and CN as before.
- Toggling an unselected, unfinished chapter adds it and saves once.
- Toggling a selected chapter removes it and saves once, even when it is finished.
- Toggling an unselected, finished chapter changes nothing and does not save.
- In add and remove, the analytics event is logged before the set change, and the save happens last.

@@ -1,3 +1,4 @@
+using System;
 using Modules.Core.Infrastructure;
 
 using UnityEngine;
@@ -20,22 +21,29 @@
     /// Selection lives in ContentChoose, not in this object, so every view model for the same
     /// chapter id reports the same state.
     /// </summary>
-    public override bool IsSelected => ContentChoose.IsDoingChapter(ChapterIdentity.Create(ChapterId));
+    public override bool IsSelected => ContentChoose.IsDoingChapter(Identity);
+    /// <summary>
+    /// The identity used for every selection lookup and change, always built from ChapterId.
+    /// </summary>
+    ChapterIdentity Identity => ChapterIdentity.Create(ChapterId);
     public bool IsFinished => Chapter.FinishRatio.IsFinished;
     public bool IsNotFinished => !IsFinished;
-    public string FinishedIconPath
+    public string FinishedIconPath => $"{IconPathLocation}/icon_finished_{FinishedIconSuffix}";
+    /// <summary>
+    /// CN shares the TW icon. Other language codes match no arm, as before.
+    /// </summary>
+    string FinishedIconSuffix => LocalizationManager.CurrentLanguageCode switch
     {
-      get => LocalizationManager.CurrentLanguageCode switch 
-              { LanguageCode.EN => $"{IconPathLocation}/icon_finished_en", 
-                LanguageCode.TW => $"{IconPathLocation}/icon_finished_tw", 
-                LanguageCode.CN => $"{IconPathLocation}/icon_finished_tw", };
-    }
+      LanguageCode.EN => "en",
+      LanguageCode.TW => "tw",
+      LanguageCode.CN => "tw",
+    };
 
     /// <summary>
     /// Finished chapters cannot be added. A selected chapter can still be removed whether or not it
     /// is finished.
     /// </summary>
-    bool CanAddChapter => !IsSelected && Chapter.FinishRatio.IsNotFinished;
+    bool CanAddChapter => !IsSelected && IsNotFinished;
     bool CanRemoveChapter => IsSelected;
 
 
@@ -61,27 +69,24 @@
     /// Routes through the guarded commands, so a toggle on an unselected finished chapter does
     /// nothing.
     /// </summary>
-    void ToggleChapter()
+    void ToggleChapter() =>
+      (IsSelected ? RemoveChapterCommand : AddChapterCommand).CheckExecute();
+    void AddChapter() =>
+      ChangeDoingChapters(
+        () => LogAnalyticsEvent(Valderix.AnalyticsEvents.ChooseContentEvents.SelectChapter()),
+        identity => ContentChoose.AddChapterToDoingChapters(identity));
+    void RemoveChapter() =>
+      ChangeDoingChapters(
+        () => LogAnalyticsEvent(Valderix.AnalyticsEvents.ChooseContentEvents.DeSelectChapter()),
+        identity => ContentChoose.RemoveChapterFromDoingChapters(identity));
+    /// <summary>
+    /// Shared by add and remove: logs analytics, applies the change to the doing-chapters set and
+    /// then saves.
+    /// </summary>
+    void ChangeDoingChapters(Action logAnalytics, Action<ChapterIdentity> change)
     {
-      if (IsSelected)
-        RemoveChapterCommand.CheckExecute();
-      else
-        AddChapterCommand.CheckExecute();
-    }
-    /// <summary>
-    /// Logs analytics, updates the doing-chapters set and then saves. Remove follows the same
-    /// order.
-    /// </summary>
-    void AddChapter()
-    {
-      LogAnalyticsEvent(Valderix.AnalyticsEvents.ChooseContentEvents.SelectChapter());
-      ContentChoose.AddChapterToDoingChapters(ChapterIdentity.Create(ChapterId));
-      ContentChooseRepository.SaveContentChoose(ContentChoose);
-    }
-    void RemoveChapter()
-    {
-      LogAnalyticsEvent(Valderix.AnalyticsEvents.ChooseContentEvents.DeSelectChapter());
-      ContentChoose.RemoveChapterFromDoingChapters(ChapterIdentity.Create(ChapterId));
+      logAnalytics();
+      change(Identity);
       ContentChooseRepository.SaveContentChoose(ContentChoose);
     }
 
